Reporter settings can only be compared across all eight members, so with every diagram switched off, a changed grid or label size still counts as a change. Callers should be able to ask whether two settings give the same diagrams, avoiding needless regeneration, while the existing ordering stays as it is.

AnySelected already says when the settings ask for any diagram at all: it is true if at least one of the Include flags is on. CompareTo does not use that knowledge. Its comment promises zero only when all eight members are equal, and that includes the grid flag and the label size, which only describe how a diagram looks. The report runner clones the previous settings and tests CompareTo against zero, probably to decide whether earlier output can be reused, so a purely cosmetic difference counts there even when nothing is to be drawn.

I don't want to relax CompareTo itself. It defines an ordering, and treating some unequal instances as equal would change results that callers get today. A separate yes-or-no question beside AnySelected is safer: if neither side has any content selected, the answer is yes, and otherwise it falls back to CompareTo being zero. The comment on CompareTo should then say that zero is the strict test and point to the looser one.

Take two settings with all Include flags off and label sizes 10 and 12. CompareTo gives a nonzero result, and that remains so, but the new question answers true. Turn IncludeDiagramLoads on in both and the answer is false, because the size may now show in a drawing. If only one side has a flag on, the shortcut does not apply and the flags themselves differ, so the answer is false too. Null needs care, since AnySelected is called on the other instance; checking for it first lets CompareTo handle it, and null sorts before any instance, so the answer is false.

I considered ignoring the label size whenever the ID flags are off, but load diagrams may carry labels as well, so I keep the strict comparison once anything is selected. A test should pin those four cases and confirm that CompareTo still reports the 10 against 12 difference. Moving the runner over to the new question is a separate step.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Tells whether both settings lead to the same diagrams. With every Include flag off on both
+        /// sides nothing is drawn, so a different grid or label size does not matter. Otherwise all
+        /// eight members must be equal. Returns false for null.
+        /// </summary>
+        public bool GivesSameDiagramsAs(ReporterSettings other)
+        {
+            if (other != null && !AnySelected() && !other.AnySelected())
+            {
+                return true;
+            }
+
+            return CompareTo(other) == 0;
+        }
+
+        /// <summary>
         /// The object initializer runs after the constructor's Init, so each copied value overrides
         /// the default it sets.
         /// </summary>
@@ -93,7 +108,8 @@
         /// Compares member by member in a fixed order, and the first difference decides. Booleans
         /// order false before true, so if this has Extrude3DView true and other has it false, the
         /// result is 1. Null sorts before any instance. Zero means all eight members are equal,
-        /// which lets callers detect changes.
+        /// which lets callers detect any change, even one to the grid or label size while no diagram
+        /// is selected. Use GivesSameDiagramsAs to ask only whether the diagrams would differ.
         /// </summary>
         public int CompareTo(ReporterSettings other)
         {
